The boss health bar only animates properly when health goes down. If a boss heals within the current bar, the width jumps straight to the new value. If the heal reaches a higher bar, the bar count never follows and the animation never finishes. Sending a boss's full health has the same effect, because it works out to one bar more than the display has. We want healing to play as the mirror of damage: the width grows, bars come back one by one, and full health or more ends as a full bar at the top count. Damage should look as it does now.

The display is driven by a target: ChangeHp turns the new HP into TarBarNum and TarHpDegree, restarts passtime and sets Change, and OnUpdate moves the width each frame until it reaches that target. ChangeHp accepts any value, and the fight UI passes it whatever current HP it has, so a rise in HP is a legitimate input. The movement, however, is written only for a falling bar.

The speed calculation already leans towards supporting both directions. The distance is current width minus target width plus 410 per bar still to pass, so a heal gives a negative distance and a negative speed, and subtracting that widens the bar. What is missing is an end condition. The final branch finishes when divideTime is at or below TarHpDegree, which a rising bar satisfies on its first frame, and nothing at all handles PreBarNum being below TarBarNum.

Take BarHpMax 200, with the bar resting at 450 HP: 2 bars, width 123. A heal to 550 gives 2 bars with 150 left over, so the target is 28 plus 286, or 314. The distance is -191, and over 50 frames the speed is -3.82, truncated to -3. The first step reaches 126, which is below 314, so today the width snaps to 314 and the tween stops. With the direction taken into account, 126 is simply a step on the way, and the tween ends once the width gets to 314.

A heal from the same state to 850 is worse. It targets 4 bars at width 123, a distance of -820, so the width gains about 16 a frame, runs past 410, and the count stays at 2 because no branch matches. When passtime runs out, the fixed speed of 6.8 is positive, so the bar then shrinks, away from its target, with Change still set. I want a rising counterpart to the falling branch: at 410 or more, the count goes up by one, the label follows and the width restarts at 28. Here the count goes to 3, then 4, and the width settles at 123. The fixed speed also has to take the sign of the remaining distance, otherwise a late heal would still turn around.

Full HP needs its own treatment. With BarNumMax 4 and 200 HP per bar, 1000 divides into 5 bars with 0 left, so the target is one bar above the maximum at width 28. Once rising bars work, that would faithfully animate to a fifth bar that is nearly empty, which is wrong. Holding TarBarNum at BarNumMax and treating the last bar as full gives 4 bars at 410. The same rule covers a remainder from the integer division and any value above the maximum, and it leaves every target at or below BarNumMax alone.

For the last bar I decide the direction by comparing the width before the step with TarHpDegree, rather than by the sign of speed. Speed can truncate to zero for a short distance, and it is zero when deltaTime is zero; in either case the width comparison still says which side the target is on. Snapping straight to the new value for heals would be simpler, but it would drop the one-second movement that damage gets and would hide bars being regained.

The second bar object is hidden when the count falls to 0, so gaining a bar has to show it again. After any increase the count is at least 1, so showing it unconditionally in that branch is safe. Changing direction midway needs nothing extra, because each ChangeHp restarts from the current width and count.

A test should step a heal inside one bar and check that the first frame does not land on the target, then a heal across two bars and check the count passes 3 before 4. It should also send 1000 to a bar already at 4 and 410 and expect it to stay there with the tween finished, heal from zero and see the second bar return, and confirm that a drop from 4 bars to 2 still ends at 123.

@@ -2,8 +2,9 @@
  * Drives a boss health display made of stacked bars, each 410 units wide. CreatBossHp finds the
  * widgets under the root, loads the NPC config for the id and fills the name, icon and bar count.
  * ReSetBoss later reuses those same widgets for another boss. ChangeHp turns a new HP value into a
- * target bar count and a target width. OnUpdate, called every frame by its owner, then shrinks the
- * visible width toward that target over about one second, dropping through whole bars on the way.
+ * target bar count and a target width. OnUpdate, called every frame by its owner, then moves the
+ * visible width toward that target over about one second, passing through whole bars on the way,
+ * downward for damage and upward for healing.
  */
 using UnityEngine;
 
@@ -108,9 +109,11 @@
         #region // UPDATE
 
         /// <summary>
-        /// Each frame subtracts speed from the current width. While whole bars remain to pass, a
-        /// width at or below 28 counts as one bar used up: the count drops and the width refills to
-        /// 410. Once the counts match, the width is clamped at TarHpDegree and the tween ends.
+        /// Each frame subtracts speed from the current width; speed is negative while healing. While
+        /// whole bars remain to lose, a width at or below 28 counts as one bar used up: the count
+        /// drops and the width refills to 410. While whole bars remain to regain, a width of 410 or
+        /// more counts as one bar filled: the count rises and the width restarts at 28. Once the
+        /// counts match, the width is clamped at TarHpDegree and the tween ends.
         /// </summary>
         public void OnUpdate()
         {
@@ -137,9 +140,22 @@
                         }
                     }
                 }
+                else if (PreBarNum < TarBarNum)  // 回血，还要涨几条血
+                {
+                    if (divideTime >= HpWith)   // 这一条已经涨满
+                    {
+                        PreBarNum++;
+                        divideTime = HpWithDisMin;
+                        mBarNumLabel.spriteName = "h" + PreBarNum;
+                        // At least one bar lies below the current one again.
+                        mHpBarShader.SetActive(true);
+                    }
+                }
                 else if (PreBarNum == TarBarNum)
                 {
-                    if (divideTime <= TarHpDegree)
+                    // The width before this step tells which side the target is approached from.
+                    bool rising = mHpBar.width < TarHpDegree;
+                    if (rising ? divideTime >= TarHpDegree : divideTime <= TarHpDegree)
                     {
                         divideTime = TarHpDegree;
                         Change = false;
@@ -181,6 +197,13 @@
             // TarHpDegree = 28 + (int)(0.25 * 382) = 28 + 95 = 123.
             TarBarNum = (currentHp) / (BarHpMax);          // 目标血量条数
             TarPreHp = (currentHp) % (BarHpMax);          // 最后一条血还剩多少
+            // Full HP divides into one bar more than the display has. Example with BarHpMax 200 and
+            // BarNumMax 4: currentHp 1000 gives 5 bars and 0 left, shown as 4 and a full bar.
+            if (TarBarNum > BarNumMax)
+            {
+                TarBarNum = BarNumMax;
+                TarPreHp = BarHpMax;
+            }
             TarHpDegree = HpWithDisMin + (int)(((float)TarPreHp / (float)BarHpMax) * 382);
             // Each change restarts a one-second tween from the current width, so hits that arrive
             // quickly re-aim the running tween instead of queueing behind it.
@@ -193,8 +216,9 @@
         /// passtime. The distance is the current width minus the target width, plus 410 for each
         /// bar still to pass. Example: width 410, 4 bars going to 2, target 123 gives 410 - 123 +
         /// 2*410 = 1107. With passtime 1 and deltaTime 0.02 that is 50 frames, so speed is 22.14.
+        /// Healing back, from width 123 on 2 bars to 410 on 4, gives -1107 and speed -22.14.
         /// frameTime is read before passtime is reduced. Once passtime reaches 0, frameTime is 0
-        /// and a fixed 6.8 per frame is used.
+        /// and a fixed 6.8 per frame is used, with the sign of the distance.
         /// </summary>
         private void CheckSpeed()
         {
@@ -208,7 +232,7 @@
             }
             if (frameTime == 0)
             {
-                speed = 6.8f;
+                speed = divideTime < 0 ? -6.8f : 6.8f;
             }
             else
             {
